The core tests check each save only once: they start, change something, restart with keepSave and read the value back. None of them goes on after that restart. A game that loads its save but then stops writing, writes stale values over the file, or resets a flag during the load would still pass. This affects the mine, zircon and experience, the ally unit list, the opening flag, the worker base, the music volume, and a new game begun after the data clear. Each of these cases should also prove that the game keeps saving correctly once it has loaded.

Most persistence tests in this class follow the same shape. It calls Game.Start(), changes something through a tap, the bus or a direct save call, then calls Game.Start(keepSave: true) once and asserts that the value came back. That proves the load path works once. It does not prove that the game, after loading, still writes what later changes make, or that the load itself leaves the saved data alone. The second path is the one a player uses on every later session, so it is the more common one, and nothing pins it.

The round-trip test is the clearest example. Two OnClickPickMine taps give an Exp of 2, and the comment states that each pick is worth one point. After the restart the test checks Active, the zircon count and Exp == 2f, then ends. If the reloaded MineEntry were detached from what gets written, a third tap would change memory and never reach mineJson.dat. I want that test to tap once more after the restart and expect Exp 3f and zircon strictly above the earlier value. A second Game.Start(keepSave: true) should then read back exactly that zircon and 3f. The doc comment above the test describes the round trip, so it needs a sentence for the extra step.

A separate case is also missing: two restarts with nothing between them. If a load writes back defaults, or only part of the state, one restart hides it because the values are already in memory by the time the bad write happens. The second restart exposes it. I plan a small new test that activates the mine, taps once, and remembers the zircon. It then restarts twice and checks Active, the same zircon, Exp 1f, and that materialJson.dat, mineJson.dat and playerJson.dat all still exist. I keep this as its own method rather than folding it into the round-trip test, so a failure says which half broke.

For the unit list, the test saves a generated list with units[1].hasOpend set to true and loads it through AllyListGenerator.loadListUnitEntriesAndCaching. It never saves a second time over an existing file. I considered flipping a field on the loaded list and saving that. However, the loader's name says it caches, and if it hands back the cached instance, a mutation on loaded would show up in the next load whether or not anything reached the file. That check would be hollow. Instead I take a fresh list from UnitListGenerator.getNewConvertListUnitEntry, set its first hasOpend to the opposite of units[0].hasOpend, keep the second one true, save it, and load again. The reload must then show the flipped first flag, a true second flag, the same count, and the same scale on the first unit. If the second write were ignored, reloaded[0].hasOpend would equal units[0].hasOpend and the test would fail.

For the opening flag, the test taps OnClickActiveMine and expects PlayerPrefs to give 1 after persistentDataPath is reset to Game.Data. The test name promises the flag lasts across a fresh load, but the only "load" is that path reset. I add a real Game.Start(keepSave: true), reset the path the same way, and expect 1 again. The risk this catches is start-up code that writes the opening flag back to its first value. The data-clear test shows that writing 0 to this key is something the code already does in one place.

For the worker base, the test enables WorkerEntries[0] by type, restarts, and checks that both WorkerObjectBase and its child WorkerObject carry that type. A second restart should build the same thing. That confirms the enabled worker was still in the save that the first restart loaded and wrote on. Two more asserts through Game.Get<WorkerObjectBase>() cover it. The summary above that test stays true, so I leave it alone and explain the extra step in a body comment.

The music test is closest to what I want already. It stores 0, restarts, reads 0, then sets 0.7 and reads 0.7 on the new source. It stops before the last interesting step: is a change made after a load stored at all? With a second restart, a value still at 0 would mean only the pre-restart setting ever reached storage. I also assert that the effects source is still at PREFERENCE_VALUE_DEFAULT_VOLUMN right after the 0.7 change and again after the second restart. That keeps the test's promise that the two settings are saved apart on both sides of the new restart.

For the data clear, the test ends on a new game: inactive mine and zero zircon. It does not show that this new game saves. A plausible failure is a clear that deletes the files but leaves cached entries in memory, so the next pick either writes nothing or adds to the old experience. Before the clear, one tap gave Exp 1. If, after the clear, I activate the mine, tap once, check that playerJson.dat and mineJson.dat exist, restart and read Exp 1f, then a leftover entry would give 2f and fail. I also check Active and that zircon is above zero.

Here are two concrete examples. Under the present round-trip test, a game that loads correctly but drops writes after loading passes: the restart shows 2f and nothing further is asked. Under the new lines, the third tap moves memory to 3f, but the second restart reads the file's 2f, and Assert.Equal(3f, ...) fails. In the music case, suppose storage only worked before the first restart. Today the test passes with 0.7 in memory. With the second restart it would read back 0 and fail against 0.7f.

There are edge cases in my own expectations. The 3f and 1f values rest on the in-file comment that each pick adds one point. If a level-up ever reset Exp, these would need revisiting, but the existing 2f assertion already depends on the same rule. The strict greater-than on zircon assumes a pick always earns something. The existing zircon > 0 assert after two taps supports that, and one more tap adding more follows from the same rule.

I only use calls this class already makes in the same form: Game.Start with and without keepSave, Game.Tap, Game.Get, WorldSteps.ActivateMine, findMineEntry, Game.Player.TotalSourceCount, the Saved helper, the PlayerPrefs read with its path reset, MiningVillageBus.OnAdjustSound, and the unit list generator and cache calls. No new import is needed. No check is loosened; each existing assertion stays where it is and the new ones come after it.

The header comment lists the core jobs, and it says the save is "created, changed by a tap, loaded back". That is now incomplete. I reword it to include saving again after the load, and I add one line saying that each restart check continues past the restart and why. The round-trip summary gets the matching sentence.

I considered one helper that restarts and asserts everything. The tests check quite different things, such as volumes, prefs, unit fields and worker types, so a shared helper would need many parameters and would hide which value failed. Writing each extra round inline, next to the first round it extends, keeps every test readable on its own.

@@ -1,7 +1,9 @@
 /*
- * The core jobs: the save (created, changed by a tap, loaded back), PlayerPrefs kept across a fresh load,
- * the player loop order that the loader and the workers rest on, sound and music volume, the three
- * languages, clearing the saved data and the ad SDK start and pause.
+ * The core jobs: the save (created, changed by a tap, loaded back and saved again after the load),
+ * PlayerPrefs kept across a fresh load, the player loop order that the loader and the workers rest on,
+ * sound and music volume, the three languages, clearing the saved data and the ad SDK start and pause.
+ * Each check of a restart also goes on past it, since a game that loads once but stops saving after
+ * the load would still pass a single round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Round trip of the save: a fresh start writes materialJson.dat but leaves the mine inactive,
     /// two pick taps earn zircon and write mineJson.dat and playerJson.dat, and a restart with
-    /// keepSave must read all of it back.
+    /// keepSave must read all of it back. A third tap after the restart must add to the loaded
+    /// values and be read back by a second restart.
     /// </summary>
     [Fact]
     public void StartCreatesTheSaveAndARestartLoadsWhatATapChanged()
@@ -45,6 +48,39 @@
         Assert.Equal(zircon, Game.Player.TotalSourceCount);
         // Two taps gave an experience of 2, so both picks, one point each, reached the file.
         Assert.Equal(2f, Game.Manager.findMineEntry().Exp);
+
+        // A tap after the load must add to the loaded values, not start again from an empty mine.
+        Game.Tap(Game.Get<MineObjectCanvas>().OnClickPickMine);
+        Assert.Equal(3f, Game.Manager.findMineEntry().Exp);
+        float more = Game.Player.TotalSourceCount;
+        Assert.True(more > zircon);
+
+        // A second restart must read the third pick as well, so the loaded game still writes
+        // its save.
+        Game.Start(keepSave: true);
+        Assert.True(Game.Manager.findMineEntry().Active);
+        Assert.Equal(more, Game.Player.TotalSourceCount);
+        Assert.Equal(3f, Game.Manager.findMineEntry().Exp);
+    }
+
+    /// <summary>
+    /// Two restarts in a row with no tap between them must give the same game as one: whatever a
+    /// load writes back must not drop the mine state, the zircon or the experience.
+    /// </summary>
+    [Fact]
+    public void RestartingTwiceWithoutAChangeKeepsTheSave()
+    {
+        Game.Start();
+        WorldSteps.ActivateMine();
+        Game.Tap(Game.Get<MineObjectCanvas>().OnClickPickMine);
+        float zircon = Game.Player.TotalSourceCount;
+
+        Game.Start(keepSave: true);
+        Game.Start(keepSave: true);
+        Assert.True(Game.Manager.findMineEntry().Active);
+        Assert.Equal(zircon, Game.Player.TotalSourceCount);
+        Assert.Equal(1f, Game.Manager.findMineEntry().Exp);
+        Assert.True(Saved("materialJson.dat") && Saved("mineJson.dat") && Saved("playerJson.dat"));
     }
 
     [Fact]
@@ -71,6 +107,19 @@
         // The first unit's scale differs from Vector3.one, so a scale lost in the file and
         // defaulted to one would fail here.
         Assert.NotEqual(Vector3.one, loaded[0].objectScale);
+
+        // A second list, with the first unit's flag flipped against the first save, is written over
+        // the file, so the next load must give the newer list and not keep the older one.
+        List<UnitEntry> second = UnitListGenerator.getNewConvertListUnitEntry().UnitEntries;
+        second[0].hasOpend = !units[0].hasOpend;
+        second[1].hasOpend = true;
+        DataCacheMananger.Instance.SaveListAllyData(new ListAllyEntry(second));
+
+        List<UnitEntry> reloaded = AllyListGenerator.loadListUnitEntriesAndCaching().UnitEntries;
+        Assert.Equal(second.Count, reloaded.Count);
+        Assert.Equal(!units[0].hasOpend, reloaded[0].hasOpend);
+        Assert.True(reloaded[1].hasOpend);
+        Assert.Equal(second[0].objectScale, reloaded[0].objectScale);
     }
 
     [Fact]
@@ -86,6 +135,12 @@
         // hold after that as well.
         Application.persistentDataPath = Game.Data;
         Assert.Equal(1, PlayerPrefs.GetInt(PreferenceCache.PREFERENCE_KEY_OPENING, 0));
+
+        // A restart from the save must leave the flag at 1: the load must not write the opening
+        // flag back to its starting value.
+        Game.Start(keepSave: true);
+        Application.persistentDataPath = Game.Data;
+        Assert.Equal(1, PlayerPrefs.GetInt(PreferenceCache.PREFERENCE_KEY_OPENING, 0));
     }
 
     /// <summary>
@@ -130,6 +185,11 @@
         WorkerObject worker = workerBase.GetComponentInChildren<WorkerObject>();
         Assert.NotNull(worker);
         Assert.Equal(first, worker.ContentType);
+
+        // A second restart, from the save that the first one loaded, must build the same base.
+        Game.Start(keepSave: true);
+        Assert.Equal(first, Game.Get<WorkerObjectBase>().ContentType);
+        Assert.Equal(first, Game.Get<WorkerObjectBase>().GetComponentInChildren<WorkerObject>().ContentType);
     }
 
     [Fact]
@@ -154,6 +214,13 @@
         // A change made after the restart reaches the new music source at once.
         MiningVillageBus.OnAdjustSound(SOUND_TYPE.MUSIC.ToString(), 0.7f);
         Assert.Equal(0.7f, Game.Get<HomeMusicEvent>().GetComponent<AudioSource>().volume);
+        Assert.Equal(PreferenceCache.PREFERENCE_VALUE_DEFAULT_VOLUMN, Game.Get<SourceSoundEvent>().GetComponent<AudioSource>().volume);
+
+        // The change made after the first restart must be stored as well, so a second restart
+        // reads 0.7 and not the 0 stored before it, and the effects still keep the default.
+        Game.Start(keepSave: true);
+        Assert.Equal(0.7f, Game.Get<HomeMusicEvent>().GetComponent<AudioSource>().volume);
+        Assert.Equal(PreferenceCache.PREFERENCE_VALUE_DEFAULT_VOLUMN, Game.Get<SourceSoundEvent>().GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -189,6 +256,16 @@
         Game.Start(keepSave: true);
         Assert.False(Game.Manager.findMineEntry().Active);
         Assert.Equal(0f, Game.Player.TotalSourceCount);
+
+        // The new game must save again: a pick after the clear writes the files back, and a
+        // restart reads an experience of 1, not the cleared 1 added to the new one.
+        WorldSteps.ActivateMine();
+        Game.Tap(Game.Get<MineObjectCanvas>().OnClickPickMine);
+        Assert.True(Saved("playerJson.dat") && Saved("mineJson.dat"));
+        Game.Start(keepSave: true);
+        Assert.True(Game.Manager.findMineEntry().Active);
+        Assert.Equal(1f, Game.Manager.findMineEntry().Exp);
+        Assert.True(Game.Player.TotalSourceCount > 0);
     }
 
     [Fact]
